The finished-product and component detail loaders are harder to read than their job warrants: each creates a list only to discard it, and repeats the busy reset in both branches, in differing order. Make each read as one choice of rows, then one reset.

Both response handlers choose between rows parsed from a.Result and an empty list. In the non-empty branch, dts is initialised with a new list and overwritten on the very next line by the cast result of JsonManager.ConvertJsonToObject, so the first instance never reaches the grid. The reset of busy_CapturadePostProduccion.IsBusy appears in both branches, after the grid assignment in one and before it in the other, which suggests a distinction that has no evident purpose.

I assign the converted list straight to FuenteDatos and put a single reset after the if/else. A conditional expression would also work, but with the cast and the typeof argument it becomes a long line, and the if/else leaves room for the comment on why the empty list matters. A shared generic helper for both grids is tempting too, yet it would need the grid and the list type passed in, which is more machinery than two short handlers deserve. The comment in the finished-product handler that speaks of clearing the indicator on both branches has to lose that clause.

With a.Result equal to "", the present lines set IsBusy to false and then give the grid an empty list; the new lines give the grid the empty list and then set IsBusy to false. The end state is the same. With a non-empty JSON text, the order stays as it is: convert, assign, reset. If conversion throws, the reset is still skipped, exactly as today. The one difference is that an exception while assigning the empty list would now leave the indicator on, as already happens in the other branch. The discarded list's constructor probably has no side effects, though that is worth checking.

Both loaders are called without arguments from elsewhere in the class, and their signatures do not change. A test should pin down, for each grid, that null or "" yields an empty list, that JSON yields the converted list, and that IsBusy ends false in every case.

@@ -92,19 +92,16 @@
                     // becomes the grid source.
                     if (!string.IsNullOrEmpty(a.Result))
                     {
-                        var dts = new ListaPostProduccionDetalle();
-                        dts = (ListaPostProduccionDetalle)JsonManager.ConvertJsonToObject(typeof(ListaPostProduccionDetalle), a.Result);
-                        gridProduccion.FuenteDatos = dts;
-                        busy_CapturadePostProduccion.IsBusy = false;
+                        gridProduccion.FuenteDatos = (ListaPostProduccionDetalle)JsonManager.ConvertJsonToObject(
+                            typeof(ListaPostProduccionDetalle), a.Result);
                     }
                     else
                     {
                         // On an empty result the grid gets an empty list, so rows from a
-                        // previously loaded record do not stay visible; the busy indicator is
-                        // cleared on both branches.
-                        busy_CapturadePostProduccion.IsBusy = false;
+                        // previously loaded record do not stay visible.
                         gridProduccion.FuenteDatos = new ListaPostProduccionDetalle();
                     }
+                    busy_CapturadePostProduccion.IsBusy = false;
 
                 }
             }.Request();
@@ -128,18 +125,16 @@
                 {
                     if (!string.IsNullOrEmpty(a.Result))
                     {
-                        var dts = new ListaPostProduccionComponentesDetalle();
-                        dts = (ListaPostProduccionComponentesDetalle)JsonManager.ConvertJsonToObject(typeof(ListaPostProduccionComponentesDetalle), a.Result);
-                        GridMateriasPrimas.FuenteDatos = dts;
-                        busy_CapturadePostProduccion.IsBusy = false;
+                        GridMateriasPrimas.FuenteDatos = (ListaPostProduccionComponentesDetalle)JsonManager.ConvertJsonToObject(
+                            typeof(ListaPostProduccionComponentesDetalle), a.Result);
                     }
                     else
                     {
                         // An empty response clears the component grid instead of leaving stale
                         // rows.
-                        busy_CapturadePostProduccion.IsBusy = false;
                         GridMateriasPrimas.FuenteDatos = new ListaPostProduccionComponentesDetalle();
                     }
+                    busy_CapturadePostProduccion.IsBusy = false;
 
                 }
             }.Request();
